When a line's serial numbers contain a repeated code, accepting the dialog should say so and highlight the rows. In the editable grid, it fails with a null reference instead. Repeats should be highlighted as soon as a row is stored or deleted, without moving the user's cell. The highlight should go away once the repeat is resolved or the code is cleared. On accept, the warning should name the repeated codes (up to ten) and how often each appears. Codes generated from the counter must pass the same check before saving, keeping the dialog open if any repeats.

The grid has two ways of getting its rows. Built without series it is presumably bound to a data source. Otherwise it runs in virtual mode, and its handlers read cells from `_LinVenDetSeries._lisCodigos`. The comment beside the event wiring confirms this: there is one row per stored code, plus the placeholder when adding is allowed. Nothing in that second arrangement is data bound.

`MarcarDuplicados` ignores this difference. As soon as one code is repeated, it walks the rows and casts `loDataRow.DataBoundItem` to `LinVenDetSeries`, then reads `_Codigo` from the result. In an unbound grid `DataBoundItem` is null. The cast of null succeeds and the member access throws. The path with no repeats never touches the bound item, so the fault only shows when the check has something to report.

Take the stored codes "A", "B", "A" in the virtual grid. Under the present lines, `TengoDuplicados` counts 3 filled codes against 2 distinct ones and sets its flag to true. It then calls `MarcarDuplicados`, whose `result` holds "A". The first row gives a null bound item, and a `NullReferenceException` leaves the accept handler before the message box is reached. With the new lines, rows 0 and 2 take `_ColorDuplicada`, row 1 takes `_ColorNormal`, the current cell goes to the code of row 0, and the message says "A (2 veces)".

The repair is to ask for a row's code in the way that suits the grid's mode. In virtual mode the row index is the list index, so `ObtenerCodigoDeFila` reads the list and answers null for any index past its end, which covers the placeholder. In the bound mode it keeps using `DataBoundItem`, but through `as`, so a placeholder there yields null as well. I could always use the index, but a bound grid may order its rows differently from the list, so I keep the existing lookup for it.

The second weakness is timing. Repeats are only looked for on accept, so someone typing fifty codes learns of a slip made in the third one at the very end. `EventoDeGrid_RowValidated` already knows the exact moment a code enters the list, in its append branch and in its replace branch. Those two branches are where the colors should be refreshed. Leaving a row that has no buffered edit does not change the list, so it needs no repaint.

Coloring during validation must not move the current cell. The present method does both at once, and assigning `CurrentCell` while the grid is in the middle of leaving a row would fight the user's own navigation and risks a reentrancy error. I therefore split the work: `PintarDuplicados` only paints and returns the index of the first repeated row, or -1. `MarcarDuplicados` calls it and then moves the cell. Accept keeps the jump to the first repeat, and typing only gets the color.

Deletion needs its own hook. `UserDeletingRow` is raised before the grid drops the row, so the list would already be one entry shorter while the grid still holds the old row, and every later index would be off by one. I wire `UserDeletedRow`, which comes once both sides agree. With "A", "B", "A", deleting the last code leaves "A", "B", and row 0 returns to `_ColorNormal` straight away.

There is also a stale color to deal with. While any repeat remains, the present loop leaves rows without a code in whatever color they have. With coloring on every stored row this becomes visible: a row marked as repeated and then cleared would stay marked as long as another pair exists. In the new loop each row gets one of the two colors, and a blank row always gets the normal one. That is a small change of behavior, and the one a user would expect.

The third gap is in the generation paths. Both call `RellenarSeries` after the duplicate check has already passed, and in the manufacturing path `GrabarSeries` follows at once. If the user has typed a code that the counter is about to produce, the generated one could equal it. `RellenarSeries` may guard against this itself, which still has to be checked, but the dialog's own promise not to save repeats should not depend on it. With "S5" typed by hand and "S5" generated, the present lines go on to the save. The new ones warn and stay open.

When that second check fails, `Evento_FormClosing` has already been detached, so these exits set `DialogResult` to None and reattach the handler, as the neighboring exits do. The first check runs before the detachment and must not reattach, otherwise the handler would be subscribed twice. That is why the shared piece, `AvisarDuplicados`, only shows the message and leaves the closing logic to each place. The generated codes stay in the list, so the user can correct the clash and accept again. Whether the grid's row count already follows generated codes depends on `RellenarSeries` and should be checked by hand.

The message itself deserves more than a general sentence, because a colored row may be scrolled out of view. I keep the current sentence as its opening and append each repeated code with its number of appearances, in the order they first occur in the list. A bad import could repeat hundreds of codes and produce a box taller than the screen, so the list stops at ten and closes with how many remain. Twelve repeated codes show ten lines and then "... y 2 más."

What counts as a repeat stays the same: blank codes are skipped and equality is exact, so "a" and "A" remain different. All of it now comes from `ObtenerDuplicados`, so the yes-or-no answer, the colors and the message cannot disagree. It reads `_LinVenDetSeries` where the present check reads `_oLinVenDetSeries`. The two names probably lead to the same object, and the former is the one the row handlers write to.

The alternative I weigh is coloring on demand from a cell formatting event. It would avoid touching row styles, but it would need a set of repeated codes kept in step with the list and would run for every painted cell. The explicit repaint costs one pass over the rows per stored or deleted row, which is reasonable for the series of a single document line. I also keep `TengoDuplicados` and `MarcarDuplicados` with their present signatures. `Preparar_Grid_CrearColumnas` still takes its one flag, so the preparation code that passes `esSoloLectura` and the purchase classes that construct the form need nothing new.

A test should build the virtual grid with "A", "B", "A" and check that accept reports instead of throwing, with rows 0 and 2 marked. It should change the third code to "C" and expect every row normal once the row is stored, with the current cell not forced back to row 0. It should clear one repeated code while another pair remains and expect the cleared row unmarked. Finally, a generator that returns an already typed code should leave the dialog open with nothing saved, on both the manufacturing path and the "Generar" path.

@@ -3,7 +3,9 @@
  * gets four columns and, unless it is built without series, runs in virtual mode: its handlers
  * read cells from _LinVenDetSeries._lisCodigos, keep edits to one row in the buffer
  * _oLinVenDetSerieEnEdicion (row index in _nFilaEnEdicion), and copy the buffer into the list when
- * the row validates. On accept, duplicate codes are checked and colored, and the count of filled
+ * the row validates. Rows with a repeated code are colored as rows are stored or deleted. On
+ * accept, and again after generating codes, repeats are named to the user and stop the save. The
+ * count of filled
  * codes is compared with _nUnidadesDeseadas. If they differ, the user may generate the missing
  * codes or change the line units before positions and warranties are written and the list is
  * saved. A failed or declined step keeps the dialog open and reattaches the closing handler.
@@ -119,6 +121,7 @@
                 _oManteGrid._Grid.CancelRowEdit += new QuestionEventHandler(EventoDeGrid_CancelRowEdit);
 
                 _oManteGrid._Grid.UserDeletingRow += new DataGridViewRowCancelEventHandler(EventoDeGrid_UserDeletingRow);
+                _oManteGrid._Grid.UserDeletedRow += new DataGridViewRowEventHandler(EventoDeGrid_UserDeletedRow);
 
                 // One row per stored code plus the blank new-row placeholder when adding is
                 // allowed; for example, 3 codes with adding allowed give RowCount 4.
@@ -145,6 +148,16 @@
             }
         }
 
+
+        /// <summary>
+        /// Refreshes the duplicate colors once the row has left the grid. It can't be done in
+        /// UserDeletingRow, because there the list is already shorter than the grid and the row
+        /// indexes don't match.
+        /// </summary>
+        void EventoDeGrid_UserDeletedRow(object sender, DataGridViewRowEventArgs e)
+        {
+            PintarDuplicados();
+        }
 
         /// <summary>
         /// The first case is a new row that was never added to the list: it sits just above the
@@ -189,6 +202,9 @@
                 _LinVenDetSeries._lisCodigos.Add(_oLinVenDetSerieEnEdicion);
                 _oLinVenDetSerieEnEdicion = null;
                 _nFilaEnEdicion = -1;
+                // Only the colors are refreshed here; the current cell can't be moved while the
+                // grid is leaving a row.
+                PintarDuplicados();
             }
             else if (_oLinVenDetSerieEnEdicion != null 
                 && e.RowIndex < _LinVenDetSeries._lisCodigos.Count)
@@ -196,6 +212,7 @@
                 _LinVenDetSeries._lisCodigos[e.RowIndex] = _oLinVenDetSerieEnEdicion;
                 _oLinVenDetSerieEnEdicion = null;
                 _nFilaEnEdicion = -1;
+                PintarDuplicados();
             }
             else if (_oManteGrid._Grid.ContainsFocus)
             {
@@ -398,7 +415,7 @@
         {
             if (TengoDuplicados())
             {
-                _MessageBox("Existen series duplicadas, no se puede realizar el proceso.", MessageBoxButtons.OK, MessageBoxIcon.Hand, MessageBoxDefaultButton.Button1, System.Windows.Forms.DialogResult.None);
+                AvisarDuplicados();
                 DialogResult = DialogResult.None;
                 return;
             }
@@ -437,9 +454,16 @@
                     dResult = _MessageBox(sMessage, MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2, System.Windows.Forms.DialogResult.Yes);
                     if (dResult == System.Windows.Forms.DialogResult.Yes)
                     {
-                        // The missing codes are generated from the counter and then saved like any
-                        // others.
+                        // The missing codes are generated from the counter and, unless one of them
+                        // repeats a code already in the list, saved like any others.
                         RellenarSeries("", string.Empty, string.Empty);
+                        if (TengoDuplicados())
+                        {
+                            AvisarDuplicados();
+                            DialogResult = DialogResult.None;
+                            this.FormClosing += Evento_FormClosing;
+                            return;
+                        }
                         if (!GrabarSeries())
                         {
                             DialogResult = DialogResult.None;
@@ -469,7 +493,18 @@
                     if (dResult == System.Windows.Forms.DialogResult.Yes || dResult == System.Windows.Forms.DialogResult.No)
                     {
                         if (dResult == System.Windows.Forms.DialogResult.Yes)
+                        {
                             RellenarSeries("", string.Empty, string.Empty);
+                            // A generated code may repeat one typed by the user, so the check is
+                            // made again before saving.
+                            if (TengoDuplicados())
+                            {
+                                AvisarDuplicados();
+                                DialogResult = DialogResult.None;
+                                this.FormClosing += Evento_FormClosing;
+                                return;
+                            }
+                        }
                         // Corregir sets the line units to the number of filled codes and keeps the
                         // sign of the current units: units of -5 with 3 codes give -3, and units
                         // of 5 give 3. The update runs only when the value differs.
@@ -506,22 +541,15 @@
         }
 
         /// <summary>
-        /// Compares the number of filled codes with the number of distinct ones: "A", "B", "A"
-        /// gives 3 against 2, so there are duplicates. String equality is exact, so "a" and "A" are
+        /// Tells whether any filled code appears more than once: in "A", "B", "A" the code "A" is
+        /// there twice, so there are duplicates. String equality is exact, so "a" and "A" are
         /// different codes. The grid colors are refreshed on every call, even when there are no
         /// duplicates.
         /// </summary>
         private bool TengoDuplicados()
         {
            
-            bool lbHayDuplicados = false;
-
-            var vq = from loEle in _oLinVenDetSeries._lisCodigos
-                     where !string.IsNullOrWhiteSpace(loEle._Codigo)
-                     select loEle._Codigo;
-
-            if (vq.Any())
-                lbHayDuplicados = (vq.Count() != vq.Distinct().Count());
+            bool lbHayDuplicados = ObtenerDuplicados().Any();
 
             MarcarDuplicados();
 
@@ -529,49 +557,92 @@
         }
 
         /// <summary>
-        /// Collects each code that appears more than once. It paints those rows with
-        /// _ColorDuplicada, paints other rows that have a code with _ColorNormal, and moves the
-        /// current cell to the code of the first duplicate row. With no duplicates, every row
-        /// returns to the normal color.
+        /// Refreshes the row colors and moves the current cell to the code of the first duplicate
+        /// row. With no duplicates, the current cell stays where it is.
         /// </summary>
         private void MarcarDuplicados()
         {
-            List<string> result = (from g in
-                                       (from loEle in _oLinVenDetSeries._lisCodigos
-                                        where !string.IsNullOrWhiteSpace(loEle._Codigo)
-                                        select loEle._Codigo)
-                                   group g by g into i
-                                   select i)
-                 .Where(g => g.Count() > 1)
-                 .Select(y => y.Key).ToList();
-
-            if (result.Any())
-            {
-                int nPrimerIndex = -1;
-                foreach (DataGridViewRow loDataRow in _oManteGrid._Grid.Rows)
-                {
-                    // Rows without a code are left with the color they already have in this
-                    // branch.
-                    if (!string.IsNullOrWhiteSpace(((LinVenDetSeries)loDataRow.DataBoundItem)._Codigo))
-                    {
-                        // The row code is compared with the duplicate keys exactly as stored.
-                        if (result.Contains(((LinVenDetSeries)loDataRow.DataBoundItem)._Codigo))
-                        {
-                            PintarLineaDeColor(_oManteGrid._Grid.Rows.IndexOf(loDataRow), _ColorDuplicada);
-                            if (nPrimerIndex < 0)
-                                nPrimerIndex = _oManteGrid._Grid.Rows.IndexOf(loDataRow);
-                        }
-                        else
-                            PintarLineaDeColor(_oManteGrid._Grid.Rows.IndexOf(loDataRow), _ColorNormal);
-                    }
-                }
-
-                // nPrimerIndex is set here because at least one row matched a duplicate key.
+            int nPrimerIndex = PintarDuplicados();
+
+            if (nPrimerIndex >= 0)
                 _oManteGrid._Grid.CurrentCell = _oManteGrid._Grid["_Codigo", nPrimerIndex];
-            }
-            else
-                foreach (DataGridViewRow loDataRow in _oManteGrid._Grid.Rows)
-                    PintarLineaDeColor(_oManteGrid._Grid.Rows.IndexOf(loDataRow), _ColorNormal);
+        }
+
+        /// <summary>
+        /// Paints the rows whose code is repeated with _ColorDuplicada and all the others, also
+        /// those without a code, with _ColorNormal. Returns the index of the first duplicate row,
+        /// or -1 when there is none. It never moves the current cell, so the grid handlers can
+        /// call it.
+        /// </summary>
+        private int PintarDuplicados()
+        {
+            HashSet<string> oCodigosDuplicados = new HashSet<string>(ObtenerDuplicados().Select(loGrupo => loGrupo.Key));
+
+            int nPrimerIndex = -1;
+            foreach (DataGridViewRow loDataRow in _oManteGrid._Grid.Rows)
+            {
+                // The row code is compared with the duplicate keys exactly as stored.
+                string sCodigo = ObtenerCodigoDeFila(loDataRow);
+                bool lbDuplicada = !string.IsNullOrWhiteSpace(sCodigo) && oCodigosDuplicados.Contains(sCodigo);
+
+                PintarLineaDeColor(loDataRow.Index, lbDuplicada ? _ColorDuplicada : _ColorNormal);
+
+                if (lbDuplicada && nPrimerIndex < 0)
+                    nPrimerIndex = loDataRow.Index;
+            }
+
+            return nPrimerIndex;
+        }
+
+        /// <summary>
+        /// Groups the filled codes that appear more than once, in the order in which they first
+        /// appear in the list.
+        /// </summary>
+        private List<IGrouping<string, string>> ObtenerDuplicados()
+        {
+            return (from loEle in _LinVenDetSeries._lisCodigos
+                    where !string.IsNullOrWhiteSpace(loEle._Codigo)
+                    group loEle._Codigo by loEle._Codigo into loGrupo
+                    where loGrupo.Count() > 1
+                    select loGrupo).ToList();
+        }
+
+        /// <summary>
+        /// Returns the stored code of a grid row, or null when the row has no entry. In virtual
+        /// mode the rows have no bound item and the row index is the index in the list; the
+        /// placeholder row falls past its end.
+        /// </summary>
+        private string ObtenerCodigoDeFila(DataGridViewRow toFila)
+        {
+            if (!_oManteGrid._Grid.VirtualMode)
+            {
+                LinVenDetSeries oLinVenDetSerie = toFila.DataBoundItem as LinVenDetSeries;
+                return oLinVenDetSerie == null ? null : oLinVenDetSerie._Codigo;
+            }
+
+            if (toFila.Index < _LinVenDetSeries._lisCodigos.Count)
+                return _LinVenDetSeries._lisCodigos[toFila.Index]._Codigo;
+
+            return null;
+        }
+
+        /// <summary>
+        /// Tells the user which codes are repeated and how many times each one appears. Only the
+        /// first ten are named, so the message always fits on the screen.
+        /// </summary>
+        private void AvisarDuplicados()
+        {
+            const int nMaximoCodigos = 10;
+            List<IGrouping<string, string>> lisDuplicados = ObtenerDuplicados();
+
+            string sMessage = "Existen series duplicadas, no se puede realizar el proceso." + Environment.NewLine + Environment.NewLine +
+                              string.Join(Environment.NewLine, lisDuplicados.Take(nMaximoCodigos)
+                                  .Select(loGrupo => loGrupo.Key + " (" + loGrupo.Count() + " veces)").ToArray());
+
+            if (lisDuplicados.Count > nMaximoCodigos)
+                sMessage += Environment.NewLine + "... y " + (lisDuplicados.Count - nMaximoCodigos) + " más.";
+
+            _MessageBox(sMessage, MessageBoxButtons.OK, MessageBoxIcon.Hand, MessageBoxDefaultButton.Button1, System.Windows.Forms.DialogResult.None);
         }
 
 
